Markers on the globe are always placed around the world origin and turned to face it, whatever the earth object's own position and rotation are. If the globe sits anywhere else in the scene, or has been turned so that a longitude lines up with its texture, every marker lands in the wrong spot, even though each one is parented to the earth. I want a switch, off by default, that places markers around the earth's actual center and orientation. With the switch off, existing scenes should behave exactly as they do now.

Two paths place a marker today. CreateCoordinateHighlighter handles the single debug marker, and RefreshCoordinatesByJSON handles the list. Each one parents the instance to earth.transform, assigns the result of ConvertEarthCoordinateTo3DCoordinate directly to transform.position, and then calls LookAt(Vector3.zero). The existing comment says plainly that this is a world position measured from the world origin and not from the earth object. The scheme only works while the earth sits at the origin with no rotation. Parenting does not help at creation time, because position is a world-space property: the marker ends up at the same spot no matter where its parent is.

Here is what happens today. The earth is at (10, 0, 0), radius is 5, and a coordinate has latitude 90 and longitude 0. The marker is placed at (0, 5, 0), five units above the world origin and nowhere near the globe, and it faces (0, 0, 0). Now suppose the earth is at (10, 0, 0) and has been yawed 90 degrees about y. A coordinate at latitude 0, longitude 0 is placed at (0, 0, 5), again unrelated to the globe.

The fix is an opt-in public bool, isPlacingRelativeToEarth, kept false by default. That way every current scene and every host that sets up the manager without touching it gets identical results. Placement is pulled into a single helper, PlaceHighlighter, so the debug path and the list path cannot drift apart. Both paths already do the same two steps, so sharing the helper costs nothing.

When the option is on, the helper treats the converted vector as an offset from the sphere center. It rotates the offset by earth.transform.rotation and adds earth.transform.position. The marker is then turned to face that position, with earth.transform.up as the world up. When the option is off, the helper does exactly what the lines do now: it assigns the offset as the position and calls LookAt(Vector3.zero). The one-argument LookAt uses Vector3.up, so that branch keeps the old rolling behaviour too.

A simpler-looking alternative is to set transform.localPosition to the converted vector, since the markers are children of earth already. I am not doing that because localPosition is multiplied by the parent's scale. A globe scaled to 2 would put every marker at twice radius and change what radius means. Computing the point in world space from the earth's position and rotation keeps radius in world units at any scale. Another option is to read only the position and ignore rotation. That would fix the displaced globe but not the turned one. Using rotation is what makes longitude line up with a globe the artist has rotated, and once placed, the markers keep following the earth anyway because they are its children.

With the option on, the two examples change. The latitude 90, longitude 0 marker on a globe at (10, 0, 0) with no rotation goes to (10, 5, 0) and faces (10, 0, 0). The latitude 0, longitude 0 marker on the globe yawed 90 degrees about y gets the offset (0, 0, 5), which rotates to (5, 0, 0), so the marker sits at (15, 0, 0). In both cases the distance from the earth's center is exactly 5.

Edge cases. At the poles the look direction is parallel to the up vector. LookAt(Vector3.zero) already has that degeneracy today at latitude ±90, and with the option on it sits at the earth's own poles, which is consistent. A null earth would throw, but earth is already dereferenced for parenting a line earlier, so nothing new can fail. The parent is still assigned before placement. The helper writes world-space position and rotation, so the order does not matter, but I keep it. The tap raycast and the ID lookup read nothing about placement, so they are untouched.

Several comments need mending, because the change would make them false or imprecise. The file header says markers turn to face the origin; it should say they turn to face the origin or the earth, depending on the switch. The comment in CreateCoordinateHighlighter about the world origin moves into the helper and explains both branches. The note in ParseCoordinateList says a coordinate with missing keys lands at (0, 0, radius); with the switch on, that is only an offset from the center, so it should say so. The comment on ConvertEarthCoordinateTo3DCoordinate stays true, since that method still returns the unrotated vector.

Callers keep working as before. A host builds the manager with radius 5 and the debug flags, and a test expects the first list marker's parent to be earth.transform and the second list marker at (0, 5, 0). The switch stays false in those setups, so both results are unchanged. The private CreateCoordinateHighlighter is also invoked by reflection with a Coordinate argument; its name and signature stay the same.

A test should move the earth to (10, 0, 0) with the option on, refresh with a latitude 90 coordinate, and expect (10, 5, 0), with the marker's forward pointing toward (10, 0, 0). A second case should rotate the earth 90 degrees about y and expect latitude 0, longitude 0 at (15, 0, 0). A third should scale the earth by 2 and confirm the distance from its center is still 5. The existing origin-based expectations should remain in place as the off-by-default check.

@@ -1,7 +1,9 @@
 /*
  * Places markers on a sphere from latitude and longitude. JSON text, from a bundled resource when
  * debugging or passed to RefreshCoordinatesByJSON, becomes Coordinate objects, and each becomes a
- * prefab instance parented to earth, placed at the converted point and turned to face the origin.
+ * prefab instance parented to earth, placed at the converted point and turned to face the sphere
+ * center, which is the world origin, or earth's position and rotation when isPlacingRelativeToEarth
+ * is set.
  * A tap raycasts from the main camera and reports either the hit marker's ID or a record tap to
  * UnityBridge.
  */
@@ -26,6 +28,12 @@
 	public float radius;
 	public bool isDebuggingCoordinateSystem;
 	public bool isDebuggingCoordinateList;
+
+	/// <summary>
+	/// When true, markers are placed around earth's position and rotated with it, so the globe can
+	/// sit anywhere in the scene. When false, markers are placed around the world origin.
+	/// </summary>
+	public bool isPlacingRelativeToEarth;
 	
 	GameObject highlighterInstance;
 	
@@ -54,13 +62,28 @@
 			highlighterInstance.transform.parent = earth.transform;
 		}
 
-		Vector3 coordinatePosition = ConvertEarthCoordinateTo3DCoordinate(coordinate);
-
-		// This is a world position, measured from the world origin rather than from the earth
-		// object.
-		highlighterInstance.transform.position = coordinatePosition;
-		highlighterInstance.transform.LookAt(Vector3.zero);
-
+		PlaceHighlighter(highlighterInstance.transform, coordinate);
+	}
+
+	/**
+	 * 하이라이터를 구 중심 기준의 위치에 놓고 중심을 바라보게 해주는 메서드
+	 */ 
+	void PlaceHighlighter(Transform highlighterTransform, Coordinate coordinate){
+		Vector3 offset = ConvertEarthCoordinateTo3DCoordinate(coordinate);
+
+		// The position is set in world space, so radius stays in world units whatever earth's
+		// scale is. Without isPlacingRelativeToEarth it is measured from the world origin.
+		if(isPlacingRelativeToEarth){
+			Transform earthTransform = earth.transform;
+			Vector3 center = earthTransform.position;
+
+			highlighterTransform.position = center + earthTransform.rotation*offset;
+			highlighterTransform.LookAt(center, earthTransform.up);
+		}
+		else{
+			highlighterTransform.position = offset;
+			highlighterTransform.LookAt(Vector3.zero);
+		}
 	}
 
 	/**
@@ -103,10 +126,8 @@
 				coordinateHighlighterGameObject.SetActive(true);
 				coordinateHighlighterGameObject.transform.parent = earth.transform;
 
-				Vector3 coordinatePosition = ConvertEarthCoordinateTo3DCoordinate(coordinate);
-				
-				coordinateHighlighterGameObject.transform.position =  coordinatePosition;
-				coordinateHighlighterGameObject.transform.LookAt(Vector3.zero);
+				
+				PlaceHighlighter(coordinateHighlighterGameObject.transform, coordinate);
 
 				CoordinateHighlighter coordinateHighlighter = coordinateHighlighterGameObject.GetComponent<CoordinateHighlighter>();
 
@@ -149,8 +170,8 @@
 		List<Coordinate> coordinateList = new List<Coordinate>();
 		// The text must be a JSON array of objects. ID, Latitude and Longitude values are cast to
 		// string, so numbers must arrive quoted. Missing keys leave an empty ID and 0, which
-		// places that marker at (0, 0, radius). GetFloatFromText keeps only the first 8
-		// characters, so "37.566543" becomes 37.56654.
+		// places that marker at an offset of (0, 0, radius) from the sphere center.
+		// GetFloatFromText keeps only the first 8 characters, so "37.566543" becomes 37.56654.
 		List<object> list = (List<object>)MiniJSON.Json.Deserialize(jsonData);
 		
 		if(list != null){
